A find can hang for good when a page cannot be loaded. If reading or searching a page throws, nobody learns of it: the search keeps waiting, the awaited `Next` or `Previous` never completes, and a pool thread stays blocked. If the page collection changes by anything other than a replacement during the wait, the code changing the collection gets a `NotImplementedException` while the search goes on waiting. Such a search should end with an error for its caller, keep the last position without raising `PositionChanged`, and let the next call start afresh. Cancellation stays as it is.

The search loop runs on a pool thread and blocks on `loader.LoadAsync(ct, mainThreadScheduler).Result`. That is safe only if the loader always completes its task. The comment above that line names two ways out, delivery of the matches and cancellation, and the loader's summary promises the same two. There is no third way for a page that fails, so every exception in the loader turns into a wait without end.

The first gap is in `UpdateResults`. It does the actual work on the UI scheduler, and nothing in it passes an exception to `mTaskCompletionSource`. If the page lookup, the text extraction or the match search throws, the exception goes to whatever started that attempt. That is either a scheduler task, which probably nobody observes, or the event that triggered a retry. In both cases the task that the loop waits for stays pending.

The second gap is in `OnPagesCollectionChanged`. For any action other than `Replace` it throws `NotImplementedException`. The handler is called by the collection's event, so the exception lands in the code that is changing the pages, which has nothing to do with the find. The throw also comes before the unsubscription, so the handler stays attached and throws again on the next such change. Meanwhile the loader still waits for a `Replace` that may never come.

The effect outlasts the one call. On the path without cancellation, `mTask` is cleared only in the UI continuation, and that continuation does not run while the loop is blocked. A second call in the same direction therefore probably gets the same pending task back. The find dialogs await `Next` and `Previous`, so from the user's side the find simply stops responding until something calls `Cancel`.

I want the loader to own the failure, because it is the only place that holds the task completion source. `UpdateResults` keeps its name and becomes a thin wrapper with a `try` and a `catch`, and the existing body moves unchanged under the name `LoadResults`. Everything that calls `UpdateResults` today, including the retries from event handlers, is then covered without touching those calls. The catch hands the exception to a small `Fail` method, which calls `TrySetException`.

A timeout around the blocking `.Result` would be the obvious alternative, but it is wrong here. A page may legitimately take long to load, and a timeout cannot tell slow from broken, nor can it report the cause. Catching the exception only around the scheduled first attempt would be too narrow as well, since an attempt started by an event would still escape to the event's source.

For the collection handler I unsubscribe first and then look at the action. A `Replace` goes on to `UpdateResults` as before. Any other action calls `Fail` with an `InvalidOperationException` that says the page collection changed during the search. I considered retrying with the same page number instead, but after an insertion or removal that number may mean a different page, and the loop's own page counters would be off too. Ending the search is the honest answer, and the code that changes the collection no longer receives an exception meant for the find.

Completing the task with an error exposes a further problem in the continuation. It checks only for cancellation and otherwise writes all the loop's locals back. The loop has probably already moved `currentPage` on to the page that failed, while `currentResult` still belongs to the page before. Committing that pair would leave the iterator on a position that is no match, and callers would be told that the position changed. So the continuation now clears `mTask` first and then, if `search.IsFaulted`, returns `search.Result`, which rethrows before anything is written. The cancellation check still comes ahead of this, so a canceled search behaves as it does now.

Take a search with `CurrentPage` 2 and `CurrentResult` 0 that is waiting for page 3, and let the collection raise a `Remove`. Today the `Remove` differs from `Replace`, so the handler throws `NotImplementedException` into the remover, stays subscribed, and the find keeps waiting. With the new lines the handler detaches and fails the loader's task, so `.Result` throws in the loop and the search task becomes faulted. The continuation sets `mTask` to null and rethrows. `CurrentPage` is still 2, `CurrentResult` is still 0, and the next call can start a new search from there.

If instead page 3 is present but extracting its text throws, the present lines leave the pool thread blocked in `.Result` and the caller never resumes. With the new lines the same exception reaches `Fail` and takes the same route to the caller. It arrives wrapped in `AggregateException`, because both the loop and the continuation read `Result`. `GetBaseException` gives the original cause. I keep that wrapping, since a canceled search goes through the same `return search.Result` and callers may already rely on its shape.

One race needs care. A cancellation may complete the loader's task just before a late collection event or exception arrives. `TrySetException` does nothing on a task that is already completed, so the cancellation wins and no second exception appears. The dialogs that await the search will now see an exception where they used to see nothing, so it still has to be checked that they handle it. That is still better than a find that never returns.

Tests should pin down a page whose text extraction throws and a non-`Replace` change while the page is still missing. In both cases the awaited task has to fail with the expected base exception, `CurrentPage` and `CurrentResult` have to keep their values, and `PositionChanged` must not fire. A following call has to return a new task rather than the failed one. For the collection case, the code raising the change must also see no exception. A `Replace` that delivers the awaited page should still lead to a normal result.

@@ -4,7 +4,7 @@
  * the text, flags and start page. Next and Previous then run a loop on the thread pool that waits,
  * page by page, for a SearchResultsLoader working on the UI scheduler. The loop works on local
  * copies of the state, and a UI continuation writes them back and raises PositionChanged unless
- * the search was canceled.
+ * the search was canceled or failed.
  */
 namespace PDF.Controls
 {
@@ -37,7 +37,9 @@
         /// <summary>
         /// Yields true with CurrentPage and CurrentResult on the found match, and false once the
         /// search has wrapped back to its start. A UI-thread caller must await this task rather
-        /// than block on it, because the loop waits for loaders that run on that thread.
+        /// than block on it, because the loop waits for loaders that run on that thread. If a page
+        /// cannot be loaded or searched, the task fails with an AggregateException around the
+        /// cause, and the position stays where the last completed search left it.
         /// </summary>
         private Task<bool> Search(bool forward)
         {
@@ -88,8 +90,8 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var loader = new SearchResultsLoader(pages, currentPage, searchedText, searchFlags);
-                    // Blocks this pool thread until the loader delivers the page's matches or is
-                    // canceled.
+                    // Blocks this pool thread until the loader delivers the page's matches, fails or
+                    // is canceled. A failure is thrown here and ends the loop.
                     var results = loader.LoadAsync(ct, mainThreadScheduler).Result;
                     matches = results.Matches;
                     anyTextFound |= results.TextFound;
@@ -168,8 +170,17 @@
                     return search.Result;
                 }
 
+                // Cleared for a failed search too, so that the next call starts a fresh one.
+                mTask = null;
+
+                // A failed search may have stopped between two pages, where the locals describe no
+                // match. Nothing is written back, and reading Result passes the error on.
+                if (search.IsFaulted)
+                {
+                    return search.Result;
+                }
+
                 mCanExit = canExit;
-                mTask = null;
                 mPageChanged = pageChanged;
                 CurrentPage = currentPage;
                 CurrentResult = currentResult;
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Loads one page's matches on the UI scheduler, first waiting for the page and its text to
-        /// load if needed. It completes its task with the results or with cancellation.
+        /// load if needed. It completes its task with the results, with the error that stopped the
+        /// load, or with cancellation.
         /// </summary>
         private class SearchResultsLoader
         {
@@ -289,7 +301,34 @@
                 return mTaskCompletionSource.Task;
             }
 
+            /// <summary>
+            /// Makes one attempt to load the matches. The page lookup, the text extraction and the
+            /// match search can all throw. The search loop blocks on this loader's task, so an
+            /// exception must complete that task rather than escape to the scheduler or to the
+            /// source of the event that triggered the attempt.
+            /// </summary>
             private void UpdateResults()
+            {
+                try
+                {
+                    LoadResults();
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of the search loop with an error. It has no effect once the task is
+            /// completed, for example by a cancellation.
+            /// </summary>
+            private void Fail(Exception exception)
+            {
+                mTaskCompletionSource.TrySetException(exception);
+            }
+
+            private void LoadResults()
             {
                 if (mCancellationToken.IsCancellationRequested)
                 {
@@ -330,12 +369,17 @@
 
             private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
+                mPages.CollectionChanged -= OnPagesCollectionChanged;
+
+                // The search addresses pages by number, and only a replacement is sure to keep those
+                // numbers valid. Any other change fails the search, not the code that made the
+                // change.
                 if (args.Action != NotifyCollectionChangedAction.Replace)
                 {
-                    throw new NotImplementedException();
-                }
-
-                mPages.CollectionChanged -= OnPagesCollectionChanged;
+                    Fail(new InvalidOperationException("The page collection changed during the search."));
+                    return;
+                }
+
                 UpdateResults();
             }
 
